The app-config tests overwrite the install's exe.config in the shared install folder and leave whatever they wrote behind. The last case leaves a config with an unparsable licence list, which can break the check classes that share the install. Each test should restore the config it found.

Every test here calls WriteAppConfig, which overwrites NortaVio.DSS.MonitoringTool.exe.config in install.Folder. Nothing ever puts the previous content back. The class comment says the "HM install" collection shares one HmInstall with the check classes. So the config these tests leave behind is the config those classes probably start from. In UnknownModeOrBrokenLicenceListIsRefused, the last write is mode "Min" with licence "not json". Any later test in the collection that runs Initialize then probably meets the "лицензии" exception instead of the config the install was set up with. The outcome depends on test order, which is a real isolation bug.

xUnit creates a fresh instance of the test class for each test and disposes it afterwards when the class implements IDisposable. That gives a per-test hook without touching HmInstall or the other classes. I capture the file's text in the constructor and write it back in Dispose. If the file did not exist when the test started, I delete it instead, so the folder returns to exactly how it was. Restoring the captured text is better than writing some known-good config, because I don't have to guess what the install normally contains. Resetting the file at the start of each test would also be weaker: a test in another class could still run right after one of these and read a stale file.

The path is now computed once in the constructor. WriteAppConfig then uses the same value, so the file saved and the file restored cannot drift apart. Its return value is unchanged, so Setting still reads the same file. The first-run test still writes no InstallDate key, and the second test still reuses first.EncodedInstallDateTime within one test. Restoring only happens after the assertions, so no check loses anything.

Take the case where the install starts with no config at all. Today, after the refusal test the folder holds a config with Licence="not json". With the new Dispose, that file is deleted. If the install started with a config of text T, then after any of these tests the file holds T again.

@@ -21,13 +21,29 @@
     /// collection one at a time, so two tests never write this config at once.
     /// </summary>
     [Collection("HM install")]
-    public class AppConfigTests
+    public class AppConfigTests : IDisposable
     {
         private readonly HmInstall install;
+        private readonly string configPath;
+        private readonly string originalConfig;
 
         public AppConfigTests(HmInstall install)
         {
             this.install = install;
+            configPath = Path.Combine(install.Folder, "NortaVio.DSS.MonitoringTool.exe.config");
+            originalConfig = File.Exists(configPath) ? File.ReadAllText(configPath) : null;
+        }
+
+        /// <summary>
+        /// Puts back the config the install had before this test, or removes the one the test
+        /// wrote, so the rewritten or broken files written here never reach the check classes.
+        /// </summary>
+        public void Dispose()
+        {
+            if (originalConfig != null)
+                File.WriteAllText(configPath, originalConfig);
+            else if (File.Exists(configPath))
+                File.Delete(configPath);
         }
 
         /// <summary>
@@ -37,7 +53,7 @@
         /// </summary>
         private string WriteAppConfig(string mode, string licence, string installDate = null)
         {
-            var path = Path.Combine(install.Folder, "NortaVio.DSS.MonitoringTool.exe.config");
+            var path = configPath;
             File.WriteAllText(path,
                 "<configuration><appSettings>" +
                 $"<add key=\"MonitoringMode\" value=\"{mode}\" />" +
